When the diagnostic_reports table is rebuilt under its new key, rows that share a device, report id and sequence are reduced to the latest received one. Nothing tells the operator when the dropped rows held different content, and the migration cannot be rolled back, so that data is gone for good.

Please let whoever constructs the migration choose to have it stop with a clear error, before anything is changed, when rows under one key disagree in content. Plain resends that differ only in received time should still go through. The default behaviour must stay as it is.

The migration rebuilds diagnostic_reports so that device, report id and sequence form the primary key. An existing table may hold several rows for one such key, and the comment above the SQL states how that is settled: only the latest received row is kept, and ties are picked arbitrarily. That is a sensible default, but it is silent. DownAsync is a completed task and its comment calls the repair roll-forward only, so whatever loses out here does not come back through the migration.

Not all duplicates are equal, though. A client that sends the same report twice leaves two rows that differ only in received_at_utc, and dropping one loses nothing of interest. Two rows under one key with different payloads are another matter: they are two distinct statements by a producer, and one of them vanishes. The operator should be able to hear about the second kind without being stopped by the first.

I make this a constructor argument that defaults to false. The migration runner creates the class with no arguments, and that call has to keep compiling and behaving as it does now. A different survivor rule would not help, since any rule still discards something. Copying the losers into a side table would keep them, but it would also leave user ids and payloads in a place that no retention or cleanup code is likely to know about. Refusing up front leaves the data where it is and the decision with a person.

The check belongs after the early return for a missing table and before the rebuild command is created. At that point the table is known to exist and not even the leftover staging table has been dropped, so the error can truthfully say that nothing was changed. The query groups by the three key columns and keeps groups where episode_id, user_id, occurred_at_utc or payload_json has more than one distinct value. I use COUNT(DISTINCT ...) rather than comparing MIN with MAX because it asks less of the column type, should the dialect helper map some of these columns to something other than text. The statement is a plain select with nothing specific to one database, so I do not pass it through DbDialect.Ddl.

Take device D1, report R1, sequence 3, stored once with payload {"a":1} received at 10:00 and once with {"a":2} received at 10:05. Today the 10:05 row survives and the other disappears without a word, and with the argument left at false that stays so. With it set to true, the count is 1 and UpAsync throws an InvalidOperationException that reports 1 report key. If both rows carry {"a":1} and agree on episode, user and occurrence time, the count is 0 and the rebuild proceeds even in the strict mode.

A second run over a table that already has the new key is harmless, because each group then holds a single row and the count is 0. The number in the message counts keys, not rows, so three conflicting rows under one key still report 1. The check and the rebuild are separate commands, so a write landing between them could slip past. Migrations probably run before the server accepts reports, but that still has to be checked, as does whether the runner leaves the version unrecorded when UpAsync throws.

Tests should pin four things: the default construction still keeps the latest row for conflicting payloads; the strict one throws for the same data and leaves both rows in diagnostic_reports; the strict one accepts a resend that differs only in received_at_utc; and a conflict in episode_id alone, with equal payloads, is also refused. The comment about duplicates needs a small addition too, since in strict mode only rows with equal content ever reach that step.

@@ -4,11 +4,23 @@
 
 /// <summary>
 /// Rebuilds diagnostic_reports so its primary key is device, report id and sequence.
+/// Can be told to stop instead of dropping duplicates whose content differs.
 /// </summary>
 public sealed class Migration083_OutcomeReportIdempotency : IMigration
 {
     public int Version => 83;
     public string Description => "Key outcome reports by producer stream and sequence";
+
+    private readonly bool _refuseConflictingDuplicates;
+
+    /// <param name="refuseConflictingDuplicates">
+    /// When true, UpAsync throws before changing anything if rows sharing the new key
+    /// differ in more than their received time.  When false, the latest received row wins.
+    /// </param>
+    public Migration083_OutcomeReportIdempotency(bool refuseConflictingDuplicates = false)
+    {
+        _refuseConflictingDuplicates = refuseConflictingDuplicates;
+    }
 
     public async Task UpAsync(System.Data.Common.DbConnection db)
     {
@@ -18,9 +30,17 @@
         if (!await DbDialect.TableExistsAsync(db, "diagnostic_reports"))
             return;
 
+        if (_refuseConflictingDuplicates)
+        {
+            var conflicts = await CountConflictingKeysAsync(db);
+            if (conflicts > 0)
+                throw new InvalidOperationException(
+                    $"diagnostic_reports has {conflicts} report key(s) whose rows differ in content; nothing was changed.");
+        }
+
         await using var cmd = db.CreateCommand();
         // Duplicates under the new key keep only the latest received row; ties in received time
-        // are picked arbitrarily.
+        // are picked arbitrarily.  In refusing mode only rows with equal content get this far.
         cmd.CommandText = DbDialect.Ddl("""
 -- A failed/retried invocation must not be blocked by a leftover staging table.
 DROP TABLE IF EXISTS diagnostic_reports_r83;
@@ -60,4 +80,23 @@
     // Reintroducing the defect would require arbitrarily discarding one of two
     // finalized producer generations.  Treat this repair as roll-forward only.
     public Task DownAsync(System.Data.Common.DbConnection db) => Task.CompletedTask;
+
+    private static async Task<long> CountConflictingKeysAsync(System.Data.Common.DbConnection db)
+    {
+        await using var cmd = db.CreateCommand();
+        // received_at_utc is left out on purpose: a plain resend differs only there.
+        cmd.CommandText = """
+SELECT COUNT(*)
+FROM (
+    SELECT device_id
+    FROM diagnostic_reports
+    GROUP BY device_id, report_id, report_sequence
+    HAVING COUNT(DISTINCT episode_id) > 1
+        OR COUNT(DISTINCT user_id) > 1
+        OR COUNT(DISTINCT occurred_at_utc) > 1
+        OR COUNT(DISTINCT payload_json) > 1
+) conflicting;
+""";
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync());
+    }
 }
